When the attached entry raises a change notification with a null or empty property name, the usual way of saying that everything may have changed, the binder ignores it and its local flags keep their old values. Such a notification should bring all the flags up to date with the entry, so an item does not show stale state after a bulk change. Notifications that name a single member must behave as before.

OnSourcePropertyChanged compares e.PropertyName with fourteen fixed names and copies one entry member into the matching dependency property. A null or empty name equals none of them, so the callback runs to its end without a single SetValue. In the PropertyChangedEventArgs convention, though, such a name means that any property may have changed. An entry that reloads itself and raises one blanket notification therefore leaves every local flag as it was. Whether RecordBase raises such notifications today still has to be checked, but the handler should honour the convention in any case.

Take an entry whose IsShared has just become true and whose ArchiveProperty has become false, while the local IsShared is false and the local IsHidden is true. With an empty name, every comparison is false, so IsShared stays false and IsHidden stays true. With the new condition, every branch is taken: IsShared becomes true and IsHidden becomes false. With the name "IsShared", only that branch runs under either form, and IsHidden waits for its own notification.

The tempting shortcut is to hand the blanket case to ApplySource, which already copies all flags at once. It also resets Owner.IsModified, however, and a notification that names one member does no such thing in this callback. Losing the owner's modified state because the entry announced a change in a different form would be a side effect nobody asked for. A separate block with all the copies would avoid that, but it would repeat the unusual pairings, such as DeviceProperty with IsLocked and CompressedProperty with IsEncrypted, and those could drift apart. Widening each existing condition with one shared boolean keeps each pairing in the branch that already holds it.

The callback reads the source field when it runs, not when the notification is raised, and a worker thread goes through the dispatcher first. The entry could be detached in between. A blanket notification does nothing harmful in that situation now, and I don't want it to start throwing, so the boolean is true only when source is not null. I compute it inside the callback, next to the reads, because a check made before the dispatch could be out of date. Named notifications keep their present behaviour, including what happens when source is empty, since that is a separate question. An unknown name still changes nothing.

The comments that promise a refresh of only the named flag, and the one saying that a null or empty name changes nothing, have to be corrected too. A test should set every local flag to differ from the entry, raise the notification once with null and once with an empty string, and check all fourteen values, with particular attention to IsHidden, IsLocked and IsEncrypted. It should also confirm that a single name touches one flag only, that an unknown name touches none, and that a blanket notification with no entry attached passes quietly.

@@ -6,7 +6,7 @@
  * Every getter, setter and bulk update runs its work on this object's Dispatcher thread, calling
  * Dispatcher.Invoke synchronously when the caller is on another thread. ApplySource copies or
  * clears all flags at once and then resets Owner.IsModified. OnSourcePropertyChanged refreshes
- * only the flag named by a change notification.
+ * the flag named by a change notification, or every flag when the notification names none.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
 	using System.Windows;
@@ -823,7 +823,7 @@
             
             /// <summary>
             /// Handles a change notification from the attached entry by refreshing only the local
-            /// value whose entry member was named.
+            /// value whose entry member was named, or all of them when no member was named.
             /// </summary>
             private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
@@ -840,66 +840,68 @@
                 // reflects whatever entry is attached when the callback runs.
                 var d = new System.Threading.SendOrPostCallback(delegate(object v)
                 {
-                    // Each property name matches at most one branch because the names are
-                    // distinct. An unknown name, or a null or empty one, changes nothing.
-                    if (e.PropertyName == "FlagEnabled")
+                    // A null or empty name means that any member may have changed, so every flag
+                    // is refreshed, provided an entry is still attached. Any other name matches at
+                    // most one branch, and an unknown name changes nothing.
+                    bool refreshAll = source != null && string.IsNullOrEmpty(e.PropertyName);
+                    if (refreshAll || e.PropertyName == "FlagEnabled")
                     {
                         SetValue(FlagEnabledProperty, source.FlagEnabled);
                     }
-                    if (e.PropertyName == "IsReadOnly")
+                    if (refreshAll || e.PropertyName == "IsReadOnly")
                     {
                         SetValue(IsReadOnlyProperty, source.IsReadOnly);
                     }
-                    if (e.PropertyName == "IsSelected")
+                    if (refreshAll || e.PropertyName == "IsSelected")
                     {
                         SetValue(IsSelectedProperty, source.IsSelected);
                     }
-                    if (e.PropertyName == "IsExpanded")
+                    if (refreshAll || e.PropertyName == "IsExpanded")
                     {
                         SetValue(IsExpandedProperty, source.IsExpanded);
                     }
                     // The "ArchiveProperty" notification updates IsHidden, consistent with its
                     // getter and ApplySource.
-                    if (e.PropertyName == "ArchiveProperty")
+                    if (refreshAll || e.PropertyName == "ArchiveProperty")
                     {
                         SetValue(IsHiddenProperty, source.ArchiveProperty);
                     }
                     // The "DeviceProperty" notification updates IsLocked.
-                    if (e.PropertyName == "DeviceProperty")
+                    if (refreshAll || e.PropertyName == "DeviceProperty")
                     {
                         SetValue(IsLockedProperty, source.DeviceProperty);
                     }
-                    if (e.PropertyName == "IsFavorite")
+                    if (refreshAll || e.PropertyName == "IsFavorite")
                     {
                         SetValue(IsFavoriteProperty, source.IsFavorite);
                     }
-                    if (e.PropertyName == "IsArchived")
+                    if (refreshAll || e.PropertyName == "IsArchived")
                     {
                         SetValue(IsArchivedProperty, source.IsArchived);
                     }
-                    if (e.PropertyName == "IsDeleted")
+                    if (refreshAll || e.PropertyName == "IsDeleted")
                     {
                         SetValue(IsDeletedProperty, source.IsDeleted);
                     }
-                    if (e.PropertyName == "IsShared")
+                    if (refreshAll || e.PropertyName == "IsShared")
                     {
                         SetValue(IsSharedProperty, source.IsShared);
                     }
                     // The "CompressedProperty" notification updates IsEncrypted. An "IsCompressed"
                     // notification is handled separately below.
-                    if (e.PropertyName == "CompressedProperty")
+                    if (refreshAll || e.PropertyName == "CompressedProperty")
                     {
                         SetValue(IsEncryptedProperty, source.CompressedProperty);
                     }
-                    if (e.PropertyName == "IsCompressed")
+                    if (refreshAll || e.PropertyName == "IsCompressed")
                     {
                         SetValue(IsCompressedProperty, source.IsCompressed);
                     }
-                    if (e.PropertyName == "IsVerified")
+                    if (refreshAll || e.PropertyName == "IsVerified")
                     {
                         SetValue(IsVerifiedProperty, source.IsVerified);
                     }
-                    if (e.PropertyName == "IsMarked")
+                    if (refreshAll || e.PropertyName == "IsMarked")
                     {
                         SetValue(IsMarkedProperty, source.IsMarked);
                     }
